Receipts clip long text. Every item row is exactly one line tall, so a long dish name or a cook's note ("no onions, sauce on the side, well done") is cut off. This affects the closing-day report, the customer receipt and the kitchen ticket. A long thank-you message at the bottom of the customer receipt is cut off the same way. Kitchen staff can miss instructions and customers see half-names.

Item descriptions, notes and the closing message should wrap inside their column, and the row should grow to fit. Single-line rows must keep exactly today's spacing.

Every drawn row in these receipts is a rectangle whose height is fixed before the text is known. In the closing-day report, each item row draws `item.desc` into a rectangle `_widthInvoice / 2` wide and `_fontBodyHeight` tall, then advances `shiftAdd` by `_fontBodyHeight + 5`. The customer receipt does the same with the description in the left half, and the notes go in a full-width rectangle one body line tall. The kitchen ticket uses the title font, with the description in three quarters of the width and notes in a full-width row, both `_fontTitleHeight` tall. The closing message uses `_fontBodyHeight + 10`.

All three formats use `LineAlignment = Center`. When a description is wider than its column, GDI+ wraps it into two or more lines but lays them out centred inside a one-line rectangle. The extra lines fall outside the rectangle and get clipped. The result is a fragment of the text, or nothing legible.

Take a concrete case: a width of 280 and a body height of 14. The description column in the closing-day report is 140 pixels wide. A name that needs two lines at that width gets a 14-pixel box. The row after it starts at `shiftAdd + 19`, so even if the text were not clipped, it would run into the next row.

The fix has to measure the text before drawing the row and size the row from that measurement. The obvious call is `MeasureString`, which returns a floating-point height. I do not want that height directly. A single line measured by GDI+ comes back at roughly the font's real height, say 14.7. The existing spacing is built from the truncated `(int)GetHeight()` value, 14. Taking the ceiling of the measured height would push every ordinary row down by a pixel and shift the whole layout, even for receipts with no long text.

Instead I use the `MeasureString` overload that reports `linesFilled`. The row height becomes that line count times the existing truncated line height. One line gives exactly `_fontBodyHeight` or `_fontTitleHeight`, as today. Two lines give twice that. Receipts without long text come out pixel for pixel the same.

I put this in one private static helper. It takes the graphics, the text, the font, the line height, the column width and the same `StringFormat` used to draw, so the wrap points it counts are the ones the draw call will use. It measures against a layout area as wide as the column and 10000 units tall, so every wrapped line is counted rather than only those fitting a single row.

Measuring with `e.Graphics` rather than a fresh graphics object matters. The printer graphics' units are the units the rectangles are drawn in, so the column width passed in means the same thing in both calls.

In the closing-day report, the description decides the row height. The quantity and price cells take the same height, so with centred line alignment they sit vertically centred beside a wrapped name instead of at its top. The advance becomes `rowHeight + 5`. In the example above, a two-line name gets a 28-pixel row and the next row starts 33 pixels lower instead of 19. A one-line name still gets 14 and 19.

The customer receipt treats the description the same way. I build the displayed string, including the `" +  "` add-on prefix, before measuring. The prefix takes room and can itself cause the wrap, so measuring the bare description would undercount.

The notes line is measured at full width with its `"-->"` prefix. It advances by its measured height plus 2, which for a one-line note is the old `_fontBodyHeight + 2`. The comment saying each item takes one body-height row becomes false, so I rewrite it to say the rows grow.

The kitchen ticket gets the identical treatment with `_fontTitle` and `_fontTitleHeight`. Its description column is three quarters wide and keeps the one-space `" + "` prefix it has now. Its filters on `Printer` and `IsNew` stay where they are, before any measuring. Skipped items therefore cost nothing and affect no height.

The closing message is measured at full width with the centred format. The rectangle becomes the measured height plus the same 10 pixels of padding, so a one-line message is exactly `_fontBodyHeight + 10` as before. It is the last thing drawn, so nothing after it needs moving.

I deliberately leave the other rows alone: the shop name, address, phone, cashier header, delivery account line and currency lines. They are short values from settings or accounts. Wrapping them would change header layouts that people have presumably tuned, and the task is about item text and the closing message.

For edge cases, the helper returns one line for null or empty text. This keeps today's behaviour for items without a description and avoids passing null to `MeasureString`. It also returns one line for a non-positive width, so a misconfigured `InvoiceWidth` of 0 does not collapse rows to zero.

`linesFilled` can come back 0 for text that produces no lines; `Math.Max(1, …)` keeps that at one line. One limit remains. Because the line height is the truncated value, a multi-line row is a fraction of a pixel short per line, and the descenders of the last line may be trimmed slightly. That is the same approximation every single-line row already makes, and it keeps the spacing arithmetic in whole pixels like the rest of the file.

There is still no pagination: `HasMorePages` is never set, so a very long report simply runs off the page sooner. Each call still renders one page, and callers that build a new instance per print event are unaffected. No signature, public name or `ItemsList` member changes.

The file header comment should mention that these rows now wrap, since it otherwise describes a strictly fixed layout.

A test should pin down three things with a known font on a bitmap-backed `Graphics`. First, single-line descriptions, notes and message produce exactly the old offsets. Second, a description forced to wrap into two lines doubles that row's height and pushes the following row down by one line height. Third, extras measure with their prefix. For the kitchen ticket, it should check that an item filtered out by printer or `IsNew` leaves the cursor untouched. A null description or null notes must still print without throwing.

@@ -5,7 +5,9 @@
  * to one printer. Fonts, their pixel heights and the three alignments are built once in the
  * constructor and shared by every later call. Each method keeps a running vertical offset,
  * shiftAdd, that every drawn row advances, so rows must be drawn top to bottom in order. Column
- * positions are fixed fractions of the invoice width. No call sets e.HasMorePages, so each call
+ * positions are fixed fractions of the invoice width; item descriptions, notes and the closing
+ * message wrap inside their column and their row grows by whole lines to fit, so long text is no
+ * longer cut to one line. No call sets e.HasMorePages, so each call
  * renders a single page, and any exception stops drawing and goes to the shared error message and
  * log handler instead of reaching the print caller.
  */
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Height a row needs for text wrapped to the given width, in whole lines of lineHeight, so
+        /// a one-line text keeps exactly lineHeight and a text that wraps to three lines gets three
+        /// times it. Empty text or a non-positive width counts as one line.
+        /// </summary>
+        private static int WrappedHeight(Graphics graphics, string text, Font font, int lineHeight, int width,
+            StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0) return lineHeight;
+
+            int charactersFitted;
+            int linesFilled;
+            // A tall layout area lets every wrapped line be counted instead of only those that fit
+            // in one row; measuring with the drawing format gives the same wrap points as DrawString.
+            graphics.MeasureString(text, font, new SizeF(width, 10000), format, out charactersFitted,
+                out linesFilled);
+            return lineHeight * Math.Max(1, linesFilled);
+        }
+
+        /// <summary>
         /// Prints a summary of closed POS invoices grouped by cashier and item. The default dteFrom
         /// is DateTime.MinValue, so no lower bound applies; a null dteTo drops the upper bound and
         /// a shiftId of 0 takes every shift. fromPos picks invoices whose Closed_Day is 0 when true
@@ -254,13 +275,17 @@
                             tranx = item.tranx ?? 0;
                         }
 
-                        // Same three-column layout as the header row above.
-                        rectangleStart = new Rectangle(1, 1 + shiftAdd, _widthInvoice / 2, _fontBodyHeight);
+                        // Same three-column layout as the header row above; a description too long
+                        // for the left half wraps, and all three cells take the height of the
+                        // wrapped lines so quantity and price stay centred beside it.
+                        var rowHeight = WrappedHeight(graphicsReceipt, item.desc, _fontBody, _fontBodyHeight,
+                            _widthInvoice / 2, _stringFormatLeft);
+                        rectangleStart = new Rectangle(1, 1 + shiftAdd, _widthInvoice / 2, rowHeight);
                         graphicsReceipt.DrawString(item.desc, _fontBody, Brushes.Black,
                             rectangleStart, _stringFormatLeft);
 
                         rectangleStart = new Rectangle(1 + _widthInvoice / 2, 1 + shiftAdd, _widthInvoice / 4,
-                            _fontBodyHeight);
+                            rowHeight);
                         // Quantity printed is the absolute net of debit and credit, e.g. debit 5
                         // and credit 2 print 3, as do debit 2 and credit 5.
                         graphicsReceipt.DrawString(Math.Abs(item.debitqty - item.creditqty).ToString(), _fontBody,
@@ -268,11 +293,11 @@
                             rectangleStart, _stringFormatCenter);
 
                         rectangleStart = new Rectangle(1 + (3 * _widthInvoice / 4), 1 + shiftAdd, _widthInvoice / 4,
-                            _fontBodyHeight);
+                            rowHeight);
                         graphicsReceipt.DrawString(item.total.SetCommas(2), _fontBody, Brushes.Black, rectangleStart,
                             _stringFormatRight);
 
-                        shiftAdd += _fontBodyHeight + 5;
+                        shiftAdd += rowHeight + 5;
                     }
                 }
 
@@ -512,38 +537,45 @@
                     new Point(1 + MyInformation.Config.InvoiceWidth, 1 + shiftAdd));
                 shiftAdd += _fontBodyHeight - 5;
 
-                // Each item takes one body-height row, plus one extra full-width row when it has
-                // notes.
+                // Each item takes as many body-height lines as its wrapped description needs, plus
+                // a full-width row, wrapped the same way, when it has notes.
                 foreach (var itm in listItems)
                 {
                     // Price is converted to a number with GetDoubleNumber(3) and printed with
                     // SetCommas(0) in the last quarter column.
                     var amount = itm.Price.GetDoubleNumber(3);
 
-                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth / 2, _fontBodyHeight);
                     // Add-on items, IsExtras equal to 1, are indented with a plus sign so they
-                    // read as part of the item above.
-                    graphicsReceipt.DrawString(itm.IsExtras != 1 ? (itm.Description) : (@" +  " + itm.Description),
+                    // read as part of the item above; the prefix is measured with the text.
+                    var description = itm.IsExtras != 1 ? (itm.Description) : (@" +  " + itm.Description);
+                    var rowHeight = WrappedHeight(graphicsReceipt, description, _fontBody, _fontBodyHeight,
+                        MyInformation.Config.InvoiceWidth / 2, _stringFormatLeft);
+
+                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth / 2, rowHeight);
+                    graphicsReceipt.DrawString(description,
                         _fontBody, Brushes.Black, rectangleStart, _stringFormatLeft);
 
                     rectangleStart = new Rectangle(1 + (MyInformation.Config.InvoiceWidth / 2), 1 + shiftAdd,
-                        MyInformation.Config.InvoiceWidth / 4, _fontBodyHeight);
+                        MyInformation.Config.InvoiceWidth / 4, rowHeight);
                     graphicsReceipt.DrawString(itm.Quantity, _fontBody,
                         Brushes.Black, rectangleStart, _stringFormatCenter);
 
                     rectangleStart = new Rectangle(1 + (MyInformation.Config.InvoiceWidth * 3 / 4), 1 + shiftAdd,
-                        MyInformation.Config.InvoiceWidth / 4, _fontBodyHeight);
+                        MyInformation.Config.InvoiceWidth / 4, rowHeight);
                     graphicsReceipt.DrawString(amount.SetCommas(0), _fontBody, Brushes.Black, rectangleStart,
                         _stringFormatRight);
 
-                    shiftAdd += _fontBodyHeight;
+                    shiftAdd += rowHeight;
 
                     // Items without notes end here, so the next item follows directly below.
                     if (string.IsNullOrEmpty(itm.Notes)) continue;
-                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, _fontBodyHeight);
-                    graphicsReceipt.DrawString("-->" + itm.Notes, _fontBody, Brushes.Black, rectangleStart,
+                    var notes = "-->" + itm.Notes;
+                    var notesHeight = WrappedHeight(graphicsReceipt, notes, _fontBody, _fontBodyHeight,
+                        MyInformation.Config.InvoiceWidth, _stringFormatLeft);
+                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, notesHeight);
+                    graphicsReceipt.DrawString(notes, _fontBody, Brushes.Black, rectangleStart,
                         _stringFormatLeft);
-                    shiftAdd += _fontBodyHeight + 2;
+                    shiftAdd += notesHeight + 2;
                 }
 
                 // Same three conditions as the delivery header, so the delivery charge line
@@ -667,12 +699,15 @@
                 }
 
                 // The closing message gets an extra blank body line above it and is the last thing
-                // drawn, so no cursor advance follows.
+                // drawn, so no cursor advance follows; a long message wraps over as many centred
+                // lines as it needs.
                 if (!string.IsNullOrEmpty(MyInformation.Config.InvoiceMessage))
                 {
                     shiftAdd += _fontBodyHeight;
 
-                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, _fontBodyHeight + 10);
+                    var messageHeight = WrappedHeight(graphicsReceipt, MyInformation.Config.InvoiceMessage, _fontBody,
+                        _fontBodyHeight, MyInformation.Config.InvoiceWidth, _stringFormatCenter);
+                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, messageHeight + 10);
                     graphicsReceipt.DrawString(MyInformation.Config.InvoiceMessage, _fontBody, Brushes.Black,
                         rectangleStart, _stringFormatCenter);
                 }
@@ -771,27 +806,34 @@
                     // must be 1, so items sent earlier are not printed again.
                     if (itm.Printer != printerNb) continue;
                     if (itm.IsNew != 1) continue;
+                    // Item rows and notes use the title font and title height, larger than the
+                    // header rows above, and grow by whole title lines when the text wraps.
+                    var description = itm.IsExtras != 1 ? (itm.Description) : (@" + " + itm.Description);
+                    var rowHeight = WrappedHeight(graphicsReceipt, description, _fontTitle, _fontTitleHeight,
+                        MyInformation.Config.InvoiceWidth * 3 / 4, _stringFormatLeft);
+
                     rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth / 4,
-                        _fontTitleHeight);
-                    // Item rows and notes use the title font and title height, larger than the
-                    // header rows above.
+                        rowHeight);
                     graphicsReceipt.DrawString(itm.Quantity, _fontTitle,
                         Brushes.Black, rectangleStart, _stringFormatCenter);
 
                     rectangleStart = new Rectangle(1 + (MyInformation.Config.InvoiceWidth / 4), 1 + shiftAdd,
-                        MyInformation.Config.InvoiceWidth * 3 / 4, _fontTitleHeight);
-                    graphicsReceipt.DrawString(itm.IsExtras != 1 ? (itm.Description) : (@" + " + itm.Description),
+                        MyInformation.Config.InvoiceWidth * 3 / 4, rowHeight);
+                    graphicsReceipt.DrawString(description,
                         _fontTitle, Brushes.Black, rectangleStart, _stringFormatLeft);
 
-                    shiftAdd += _fontTitleHeight;
-
-                    // Notes go on their own full-width row prefixed with an arrow; items without
-                    // notes move straight on to the next item.
+                    shiftAdd += rowHeight;
+
+                    // Notes go on their own full-width row prefixed with an arrow and wrap over as
+                    // many lines as they need; items without notes move straight on to the next item.
                     if (string.IsNullOrEmpty(itm.Notes)) continue;
-                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, _fontTitleHeight);
-                    graphicsReceipt.DrawString("-->" + itm.Notes, _fontTitle, Brushes.Black, rectangleStart,
+                    var notes = "-->" + itm.Notes;
+                    var notesHeight = WrappedHeight(graphicsReceipt, notes, _fontTitle, _fontTitleHeight,
+                        MyInformation.Config.InvoiceWidth, _stringFormatLeft);
+                    rectangleStart = new Rectangle(1, 1 + shiftAdd, MyInformation.Config.InvoiceWidth, notesHeight);
+                    graphicsReceipt.DrawString(notes, _fontTitle, Brushes.Black, rectangleStart,
                         _stringFormatLeft);
-                    shiftAdd += _fontTitleHeight + 2;
+                    shiftAdd += notesHeight + 2;
                 }
             }
             catch (Exception ex)
